Looking up a device's map link is written out in full four times across reading, assigning and clearing a device's map. Turning that link into the map-and-position result is also spelled out twice, each time wrapped in temporary flags and a result variable. Anyone changing how a link is found or presented has to repeat the change everywhere and could easily miss one spot. We want the lookup and the conversion each stated once, and the three operations short enough to read at a glance. Callers must notice nothing: same results, same nulls, same saves.

The three operations on a device's link, GetMapForDevice, AssignMapToDevice and ClearMapFromDevice, all start the same way. Each calls Find on SYS_DeviceNMaps with a one-element object array holding deviceId, spread over four lines. AssignMapToDevice does it a second time inside the callback it hands to AddEntity, so the same key lookup stands in four places. Nothing about those four differs: same set, same key, same null when there is no row.

The second repetition is the result. GetMapForDevice and AssignMapToDevice both end by checking whether the link is null, declaring a MapOfDevice result, filling it in one branch, setting it to null in the other and returning it. The expression in the filled branch is the same in both apart from where the map entity comes from: a converted map, then the link's X, then the link's Y. Around that sit locals called flag and flag2 that only hold a comparison used on the next line, or the one after that.

None of this is wrong at run time. The cost is in upkeep. If the key of a link row ever changes, or MapOfDevice needs another value from the link, the change has to be made in each copy, and the copy inside the AddEntity callback is the easiest to overlook because it sits at the tail of an object initializer. A miss there would show only on a first assignment, not on a later move, which is an awkward kind of fault to find.

I want one private method, FindLink, that takes the device id and returns the link entity or null, and one private static method, ToMapOfDevice, that takes a link and a map entity and builds the result. The callers keep their own decisions about what a missing link means. That matters because they do differ: reading returns null, assigning creates a row, and clearing does nothing.

The tempting step is to go further and let ToMapOfDevice take only the link, reading the map from its Map property. I decide against it. GetMapForDevice obtains the map through GetMap with the link's MapId, while AssignMapToDevice reads the navigation property, and a comment there says so on purpose. Whether the two always agree depends on how the context loads and fixes up that property, for instance right after MapId is overwritten, and that would have to be checked separately. Passing the map in leaves each method with the source it uses today.

I also leave the null check out of ToMapOfDevice. In both callers the map argument is computed from the link, so a null link would already fail while the argument is being evaluated, before any check inside the method could help. Keeping the check at the call, as a conditional expression, means that GetMap and the Map property are touched only when a link exists, which is exactly when they are touched now.

Take a device linked to map A at (10, 20). Under the present lines GetMapForDevice finds the row, sets flag to true, fetches A through GetMap and returns a MapOfDevice for A with 10 and 20. Under the new lines FindLink returns the same row, the condition holds, GetMap is called with A's id, and ToMapOfDevice builds the same object from the same three values in the same order. For a device with no row, the present code goes through the else branch to null, and the new code takes the null side of the conditional without calling GetMap.

Now assign that same device to map B at (5, 5). Today the lookup finds the row, the insert branch is skipped, MapId, X and Y are overwritten and UpdateEntity is called; then the result is built from the link's Map with 5 and 5. With the change, the lookup and the final construction go through the two methods, and the overwriting in between is left as it stands. If the device had no row, the insert branch runs as before, and its callback calls FindLink with the same deviceId, so it performs the same Find at whatever moment AddEntity invokes it.

The value handed back after an insert is still whatever AddEntity returns, and it is still checked for null before use. I keep that second check even though it looks redundant after a successful insert, because the existing comment says the local holds the link as read back, and a read can yield null. Dropping it would turn a null result into an exception.

ClearMapFromDevice needs only the lookup. For a linked device the row is removed and saved; for an unlinked one the body is skipped and no save happens. The condition now stands directly in the if statement. I leave the saving lines alone there, since how a failed save surfaces to the caller is a separate question.

The signatures of the three public methods stay as they are, so ManagerProvider, which calls all three, needs no change. The two new methods are private and add nothing for others to depend on. One thing the compiler will confirm is that the link's Map property has the entity type I give the parameter; it very probably does, because that property and the result of GetMap are both passed to ModelConverter.EntityToModel today.

A test should pin down the behaviour rather than the helpers. Reading an unplaced device gives null; a first assignment returns the given map and position, and a read afterwards agrees; a second assignment to another map leaves a single row with the new map and position; clearing makes the next read give null, and clearing again is harmless. The first assignment deserves particular care, since it is the only path that goes through the callback.

@@ -74,34 +74,17 @@
         public MapOfDevice GetMapForDevice(Guid deviceId)
         {
             // No link row means the device is not placed on any map, and the method returns null.
-            DBModel.DeviceNMapEntity deviceNMapEntity = base.db.SYS_DeviceNMaps.Find(new object[]
-            {
-                deviceId
-            });
-            bool flag = deviceNMapEntity != null;
-            MapOfDevice result;
-            if (flag)
-            {
-                result = new MapOfDevice(ModelConverter.EntityToModel(this.GetMap(deviceNMapEntity.MapId)), deviceNMapEntity.X, deviceNMapEntity.Y);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            DBModel.DeviceNMapEntity deviceNMapEntity = this.FindLink(deviceId);
+            return (deviceNMapEntity != null) ? ToMapOfDevice(deviceNMapEntity, this.GetMap(deviceNMapEntity.MapId)) : null;
         }
 
         public MapOfDevice AssignMapToDevice(Guid deviceId, Guid mapId, int x, int y)
         {
-            DBModel.DeviceNMapEntity deviceNMapEntity = base.db.SYS_DeviceNMaps.Find(new object[]
-            {
-                deviceId
-            });
+            DBModel.DeviceNMapEntity deviceNMapEntity = this.FindLink(deviceId);
             // The link is inserted or overwritten. For example, a device on map A at (10, 20)
             // assigned to map B at (5, 5) keeps its single row, now with B's id and the new
             // position.
-            bool flag = deviceNMapEntity == null;
-            if (flag)
+            if (deviceNMapEntity == null)
             {
                 deviceNMapEntity = base.AddEntity<DBModel.DeviceNMapEntity>(new DBModel.DeviceNMapEntity
                 {
@@ -109,10 +92,7 @@
                     MapId = mapId,
                     X = x,
                     Y = y
-                }, () => base.db.SYS_DeviceNMaps.Find(new object[]
-                {
-                    deviceId
-                }));
+                }, () => this.FindLink(deviceId));
             }
             else
             {
@@ -122,29 +102,15 @@
                 base.UpdateEntity<DBModel.DeviceNMapEntity>(deviceNMapEntity);
             }
             // After an insert this local holds the saved link as read back by device id.
-            bool flag2 = deviceNMapEntity != null;
-            MapOfDevice result;
-            if (flag2)
-            {
-                // The map is read through the link's Map navigation property rather than looked up
-                // by mapId.
-                result = new MapOfDevice(ModelConverter.EntityToModel(deviceNMapEntity.Map), deviceNMapEntity.X, deviceNMapEntity.Y);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            // The map is read through the link's Map navigation property rather than looked up
+            // by mapId.
+            return (deviceNMapEntity != null) ? ToMapOfDevice(deviceNMapEntity, deviceNMapEntity.Map) : null;
         }
 
         public void ClearMapFromDevice(Guid deviceId)
         {
-            DBModel.DeviceNMapEntity deviceNMapEntity = base.db.SYS_DeviceNMaps.Find(new object[]
-            {
-                deviceId
-            });
-            bool flag = deviceNMapEntity != null;
-            if (flag)
+            DBModel.DeviceNMapEntity deviceNMapEntity = this.FindLink(deviceId);
+            if (deviceNMapEntity != null)
             {
                 base.db.SYS_DeviceNMaps.Remove(deviceNMapEntity);
                 base.db.SaveChangesAsync().Wait();
@@ -164,6 +130,27 @@
                         Device = l.Device.ToDeviceBase(),
                         Position = new Position(l.X, l.Y)
                     }).ToList<DeviceNPosition>();
+        }
+
+        /// <summary>
+        /// Finds the link row of a device, or null when the device is not placed on any map.
+        /// </summary>
+        private DBModel.DeviceNMapEntity FindLink(Guid deviceId)
+        {
+            return base.db.SYS_DeviceNMaps.Find(new object[]
+            {
+                deviceId
+            });
+        }
+
+        /// <summary>
+        /// Combines a link's position with its map. The link must not be null.
+        /// </summary>
+        private static MapOfDevice ToMapOfDevice(DBModel.DeviceNMapEntity link, DBModel.MapEntity map)
+        {
+            // The map is passed in because callers obtain it in different ways, by id or through
+            // the link's navigation property.
+            return new MapOfDevice(ModelConverter.EntityToModel(map), link.X, link.Y);
         }
 
         internal DeviceBaseEntity GetDevice(Guid deviceId)
